The wings picker gives out ad-earned wings only when the player happens to scroll onto them. Someone who has watched enough ads still does not own the wings until that level is displayed. A diamond purchase has a similar flaw: it records whichever level is selected when payment completes, not the one paid for.

Opening the picker should hand over every wings level the ad count already covers, and a diamond purchase must always record the level it was started on. Owned wings should always read as owned, and the label or button offered should follow one consistent rule. Stored data, prices and existing texts stay as they are.

OnSelectData does two jobs at once. It draws the selected level, and for types 3 and 4 it also compares the shared ad counter with GetTypeParam and calls SetWings when the counter is high enough. So ownership of an ad-earned level is a side effect of drawing that level. Until the player lands on it, nothing in PlayerPrefs says the wings are theirs, although the condition for having them is already met.

Take a type 3 row at level 4 with GetTypeParam 5, a counter of 5 and a stored ownership string of "|1|". Drawing level 1 today leaves the string at "|1|", so HasWings(4) answers false. Only OnSelectData(4) turns it into "|1|4|". With the new lines, OnData walks the table before it fills any cell, so the string is "|1|4|" as soon as the picker opens, whichever level it opens on.

The second problem is in the diamond button. The handler reads the row for _selectLvl and passes its price to ProcessingPlayerCT, but the callback reads _selectLvl again when it runs. That field is static and moves as the player scrolls. If the call asks for confirmation or finishes later, which its callback form suggests but which I still have to check, the selection can differ by then.

Say the player presses the button on level 2 and the selection is 3 when the callback fires, starting from "|". Today the price comes from level 2 and the string becomes "|3|". With the level copied into a local before the call, the string becomes "|2|". The redraw in the callback keeps using _selectLvl on purpose, because the screen should show what is selected now, while the record should name what was paid for.

The rest of OnSelectData makes both rules hard to see. The ownership check is written out in each type's case and once more before the buttons are chosen, and the string is read a second time only because the middle of the method may have changed it. Patching the grant alone would leave that ordering trap in place. I prefer to separate the steps: grant what is earned, write the texts, then work out one state and show the control that belongs to it.

For that state I use a small private enum with in use, owned, buy with gold, buy with diamonds, locked and none. The order of the checks matters and follows the present code: being equipped wins over being owned, and the type is consulted only when neither applies. An equipped level therefore shows the in-use label even if the ownership string does not contain it, exactly as it does now.

None covers two cases that end without any control today: no table row for the level, and a type outside 1 to 5 that is neither equipped nor owned. Because one method sets every control from the state, the separate block that hides everything first is no longer needed. The video button is still always hidden, since no branch of the present method ever turns it on.

The condition text shrinks to one ownership check followed by the per-type wording. The gold and diamond texts keep their format calls, type 5 keeps its plain condition text, and types 3 and 4 keep the progress suffix: a counter of 3 against a parameter of 5 still ends in " (3/5)". One result does differ. An owned level whose type is outside 1 to 5 now gets language entry 1115, where the present switch would leave the previous level's text in place. That matches the wish that owned always reads as owned.

The price texts stay tied to type, not to ownership. Today the coin text is written for type 1 and the diamond text for type 2 even when the level is owned, so I keep it that way. Those labels probably sit on the buttons, which are hidden for owned levels, but I see no reason to alter when they are filled.

I considered granting inside AddAdCount, which would make ownership immediate. The ad code calls that method, though, and it could run before the wings table is loaded, and today it touches only PlayerPrefs. Opening the picker is a safer moment, since OnData reads the row count from the same table right after. I keep a grant for the displayed level in OnSelectData too, so an ad counted while the window is open is still honoured when its level is drawn, and a direct OnSelectData(4) still leaves HasWings(4) true.

The walk over the table goes from 1 to refList.Count and looks rows up with GetDataByID, because OnSelectData already treats levels as ids. I do not enumerate refList itself, since these lines only show its Count being used. A gap in the ids gives a null row, which the grant skips, just as OnSelectData already copes with a missing row. Running it on every open is harmless, because SetWings does not append a level that is already there.

Granting earlier has a consequence outside the picker. WndNewEightDay asks HasWings about levels 2 and 6 before giving its rewards. If either row were of type 3 or 4 with its count reached, that answer could now turn true as soon as the picker has been opened, where today it needs the level to be displayed. That is the correct answer for wings the player has earned, but the table's types for those two rows are worth a look.

The helpers at the end become the only place that knows the string format. SetWings asks HasWings instead of repeating the bar-delimited search, and a small reader returns the ad count for the grant, the progress text and AddAdCount. The keys, the "|" default and the appended form all stay the same, so existing saves load as before. The new enum and methods are private, so the public surface keeps its names and signatures.

Tests should pin down the grant on opening: counter equal to the parameter grants, one below does not, and a second open leaves the string unchanged. For diamonds, a test should move _selectLvl between the press and the callback and expect only the original level to be recorded. A table of states is also worthwhile: equipped but not owned, owned but not equipped, unowned for each type, and a missing row, checking that at most one control is active each time.

@@ -1,7 +1,8 @@
 /*
  * Runs the wings picker: a horizontal carousel with one cell per wings level, where the player
  * views, buys and equips wings. OnInit wires the close, equip, gold and diamond buttons; OnOpen
- * registers the scroll broadcast and calls OnData, which builds or reuses cells and selects the
+ * registers the scroll broadcast and calls OnData, which hands over the wings that the ad-watch
+ * count already covers, builds or reuses cells and selects the
  * equipped level. UpdateSelectWingsModel snaps the selection to the cell nearest objParent after
  * scrolling, and OnSelectData recenters the grid, fills the texts and chooses which action button
  * shows. Owned levels and the ad-watch count live in PlayerPrefs, read and written by the static
@@ -17,6 +18,23 @@
     /// </summary>
     List<WndNewWingsSelectItem> list;
     int[] _arr = new int[] { 3, 3, 1 };
+
+    /// <summary>
+    /// What the player can do with a level. GetWingsState works it out and ShowAction turns on the
+    /// one control that belongs to it.
+    /// </summary>
+    enum WingsState
+    {
+        // No table row or an unknown type: no control is shown.
+        None,
+        InUse,
+        Owned,
+        BuyGold,
+        BuyDiamond,
+        // Not owned and not for sale here.
+        Locked,
+    }
+
     /// <summary>
     /// Level currently highlighted, shared by the button handlers, the scroll handler and
     /// OnSelectData.
@@ -68,8 +86,11 @@
                 WingsData currData = BaseRefDataSingleton<RefWingsList>.Instance.GetDataByID(_selectLvl);
                 if (currData.GetType == 2)
                 {
+                    // The level is fixed at the press: the selection may have moved on by the time
+                    // the callback runs, and the wings paid for must be the ones recorded.
+                    int buyLvl = _selectLvl;
                     CommonFunction.ProcessingPlayerCT(currData.GetTypeParam, false, "翅膀", () => {
-                        SetWings(_selectLvl);
+                        SetWings(buyLvl);
                         BaseWndSingleton<WndNewWingsSelect, WndNewWingsSelectMono>.Instance.OnSelectData(_selectLvl);
                     });
                 }
@@ -128,6 +149,9 @@
 
     private void OnData()
     {
+        // Done before the cells are filled, so they already see the new ownership.
+        GrantEarnedWings();
+
         // The loop runs from 0 to row count + 1 inclusive, so 6 table rows give 8 cells (0 to 7);
         // only 1 to the row count are ever picked when scrolling.
         int dataCount = BaseRefDataSingleton<RefWingsList>.Instance.refList.Count + 1;
@@ -242,14 +266,6 @@
         if (_lvl <= 0)
             _lvl = 1;
 
-        // Every action button is hidden first; at most one is turned back on further down.
-        CommonFunction.SetObjActive(mono.btnSelect, false);
-        CommonFunction.SetObjActive(mono.btnSelect_Disable, false);
-        CommonFunction.SetObjActive(mono.btnVideo, false);
-        CommonFunction.SetObjActive(mono.btnGold, false);
-        CommonFunction.SetObjActive(mono.btnDiamond, false);
-        CommonFunction.SetObjActive(mono.inUseTextObj, false);
-
         // The grid shifts 512 units left per level: level 1 sits at x -100, level 3 at -100 + 2 *
         // -512 = -1124.
         float offestX = -100 + (_lvl - 1) * -512;
@@ -260,118 +276,14 @@
         {
             CommonFunction.SetText(mono.wingsNameText, currData.GetWingsName());
             CommonFunction.SetText(mono.wingsBuffText, currData.GetWingsDes());
-            // Default "|" means nothing owned.
-            string wingsValue = PlayerPrefs.GetString(WingsKey, "|");
-
-            switch (currData.GetType)
-            {
-                // Type 1 is bought with gold; owned wings show language entry 1115, others show
-                // the condition with the gold price.
-                case 1:
-                    {
-                        if (wingsValue.Contains("|" + _lvl + "|"))
-                        {
-                            CommonFunction.SetText(mono.conditionText, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1115));
-                        }
-                        else
-                        {
-                            string needGoldStr = CommonFunction.GoldIntToString(currData.GetTypeParam);
-                            CommonFunction.SetText(mono.conditionText, string.Format(currData.GetConditionDes(), needGoldStr));
-                        }
-                        CommonFunction.SetText(mono.wingsCoinText, CommonFunction.GoldIntToString(currData.GetTypeParam));
-                    }
-                    break;
-                // Type 2 is bought with diamonds; the price is shown as a plain number.
-                case 2:
-                    {
-                        if (wingsValue.Contains("|" + _lvl + "|"))
-                        {
-                            CommonFunction.SetText(mono.conditionText, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1115));
-                        }
-                        else
-                        {
-                            CommonFunction.SetText(mono.conditionText, string.Format(currData.GetConditionDes(), currData.GetTypeParam));
-                        }
-                        CommonFunction.SetText(mono.wingsDiamondText, currData.GetTypeParam.ToString());
-                    }
-                    break;
-                // Types 3 and 4 unlock through the shared ad counter. Once it reaches the
-                // parameter, the wings are granted right here on display; with parameter 5 and 3
-                // ads watched, the text ends in " (3/5)".
-                case 3:
-                case 4:
-                    {
-                        if (wingsValue.Contains("|" + _lvl + "|"))
-                        {
-                            CommonFunction.SetText(mono.conditionText, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1115));
-                        }
-                        else
-                        {
-                            int _cellNum = PlayerPrefs.GetInt(WingsVideoCountKey, 0);
-                            if (_cellNum >= currData.GetTypeParam)
-                            {
-                                SetWings(_lvl);
-                                CommonFunction.SetText(mono.conditionText, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1115));
-                            }
-                            else
-                            {
-                                CommonFunction.SetText(mono.conditionText, string.Format(currData.GetConditionDes(), currData.GetTypeParam) + string.Format(" ({0}/{1})", _cellNum, currData.GetTypeParam));
-                            }
-                        }
-                    }
-                    break;
-                // Type 5 only shows its condition text; nothing here unlocks it.
-                case 5:
-                    {
-                        if (wingsValue.Contains("|" + _lvl + "|"))
-                        {
-                            CommonFunction.SetText(mono.conditionText, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1115));
-                        }
-                        else
-                        {
-                            CommonFunction.SetText(mono.conditionText, currData.GetConditionDes());
-                        }
-                    }
-                    break;
-            }
-
-            // Read again because the type 3 and 4 branch above may just have added this level.
-            wingsValue = PlayerPrefs.GetString(WingsKey, "|");
-            if (_lvl != GameDataManager.PlayerCurrWingsId)
-            {
-                if (wingsValue.Contains("|" + _lvl + "|"))
-                {
-                    CommonFunction.SetObjActive(mono.btnSelect, true);
-                }
-                else
-                {
-                    switch (currData.GetType)
-                    {
-                        case 1:
-                            CommonFunction.SetObjActive(mono.btnGold, true);
-                            break;
-                        case 2:
-                            CommonFunction.SetObjActive(mono.btnDiamond, true);
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                            // Types 3 to 5 cannot be bought here, so unowned ones show only the
-                            // disabled select button.
-                            CommonFunction.SetObjActive(mono.btnSelect_Disable, true);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // The equipped wings show the in-use label instead of any button.
-                CommonFunction.SetObjActive(mono.inUseTextObj, true);
-                CommonFunction.SetObjActive(mono.btnSelect_Disable, false);
-            }
-        }
+            // Opening the window already grants earned wings; this covers an ad counted since then.
+            // It comes first so the text and the state below both see the level as owned.
+            GrantByAdCount(currData, _lvl);
+            ShowConditionText(currData, _lvl);
+            ShowPriceText(currData);
+        }
+
+        ShowAction(GetWingsState(currData, _lvl));
 
         // Every cell rescales, so only the selected one appears enlarged.
         foreach (WndNewWingsSelectItem item in list)
@@ -380,6 +292,119 @@
         }
     }
 
+    /// <summary>
+    /// Owned wings show language entry 1115; others show how they are obtained.
+    /// </summary>
+    private void ShowConditionText(WingsData currData, int _lvl)
+    {
+        if (HasWings(_lvl))
+        {
+            CommonFunction.SetText(mono.conditionText, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1115));
+            return;
+        }
+
+        switch (currData.GetType)
+        {
+            case 1:
+                CommonFunction.SetText(mono.conditionText, string.Format(currData.GetConditionDes(), CommonFunction.GoldIntToString(currData.GetTypeParam)));
+                break;
+            case 2:
+                CommonFunction.SetText(mono.conditionText, string.Format(currData.GetConditionDes(), currData.GetTypeParam));
+                break;
+            // With parameter 5 and 3 ads watched, the text ends in " (3/5)".
+            case 3:
+            case 4:
+                CommonFunction.SetText(mono.conditionText, string.Format(currData.GetConditionDes(), currData.GetTypeParam) + string.Format(" ({0}/{1})", GetAdCount(), currData.GetTypeParam));
+                break;
+            // Type 5 only shows its condition text; nothing here unlocks it.
+            case 5:
+                CommonFunction.SetText(mono.conditionText, currData.GetConditionDes());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gold prices are shortened by GoldIntToString, diamond prices are plain numbers.
+    /// </summary>
+    private void ShowPriceText(WingsData currData)
+    {
+        if (currData.GetType == 1)
+        {
+            CommonFunction.SetText(mono.wingsCoinText, CommonFunction.GoldIntToString(currData.GetTypeParam));
+        }
+        else if (currData.GetType == 2)
+        {
+            CommonFunction.SetText(mono.wingsDiamondText, currData.GetTypeParam.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sets every control from the state, so at most one of them is active.
+    /// </summary>
+    private void ShowAction(WingsState state)
+    {
+        CommonFunction.SetObjActive(mono.btnSelect, state == WingsState.Owned);
+        CommonFunction.SetObjActive(mono.btnSelect_Disable, state == WingsState.Locked);
+        CommonFunction.SetObjActive(mono.btnGold, state == WingsState.BuyGold);
+        CommonFunction.SetObjActive(mono.btnDiamond, state == WingsState.BuyDiamond);
+        CommonFunction.SetObjActive(mono.inUseTextObj, state == WingsState.InUse);
+        // No state uses the video button.
+        CommonFunction.SetObjActive(mono.btnVideo, false);
+    }
+
+    /// <summary>
+    /// Equipped comes before owned, and the type only matters when neither applies.
+    /// </summary>
+    private static WingsState GetWingsState(WingsData wingData, int tarLvl)
+    {
+        if (wingData == null)
+            return WingsState.None;
+        if (tarLvl == GameDataManager.PlayerCurrWingsId)
+            return WingsState.InUse;
+        if (HasWings(tarLvl))
+            return WingsState.Owned;
+
+        switch (wingData.GetType)
+        {
+            case 1:
+                return WingsState.BuyGold;
+            case 2:
+                return WingsState.BuyDiamond;
+            case 3:
+            case 4:
+            case 5:
+                return WingsState.Locked;
+            default:
+                return WingsState.None;
+        }
+    }
+
+    /// <summary>
+    /// Grants every level in the table that the ad counter already covers.
+    /// </summary>
+    private static void GrantEarnedWings()
+    {
+        int rowCount = BaseRefDataSingleton<RefWingsList>.Instance.refList.Count;
+        for (int i = 1; i <= rowCount; i++)
+        {
+            GrantByAdCount(BaseRefDataSingleton<RefWingsList>.Instance.GetDataByID(i), i);
+        }
+    }
+
+    /// <summary>
+    /// Only types 3 and 4 unlock through the ad counter; other rows and missing ones are left alone.
+    /// </summary>
+    private static void GrantByAdCount(WingsData wingData, int tarLvl)
+    {
+        if (wingData == null || (wingData.GetType != 3 && wingData.GetType != 4))
+            return;
+
+        if (GetAdCount() >= wingData.GetTypeParam)
+        {
+            SetWings(tarLvl);
+        }
+    }
+
     public static void SetTryWings()
     {
 
@@ -396,9 +421,9 @@
     /// </summary>
     public static void SetWings(int tarLvl)
     {
-        string wingsValue = PlayerPrefs.GetString(WingsKey, "|");
-        if (!wingsValue.Contains("|" + tarLvl + "|"))
-        {
+        if (!HasWings(tarLvl))
+        {
+            string wingsValue = PlayerPrefs.GetString(WingsKey, "|");
             PlayerPrefs.SetString(WingsKey, wingsValue + tarLvl.ToString() + "|");
         }
     }
@@ -410,6 +435,9 @@
         GameDataManager.PlayerCurrWingsId = 0;
     }
 
+    /// <summary>
+    /// The only ownership check; the default "|" means nothing owned.
+    /// </summary>
     public static bool HasWings(int tarLvl)
     {
         string wingsValue = PlayerPrefs.GetString(WingsKey, "|");
@@ -417,11 +445,20 @@
     }
 
     /// <summary>
-    /// Raises the one shared counter that the type 3 and 4 unlocks compare against.
+    /// Ads watched so far, 0 when none has been counted.
+    /// </summary>
+    private static int GetAdCount()
+    {
+        return PlayerPrefs.GetInt(WingsVideoCountKey, 0);
+    }
+
+    /// <summary>
+    /// Raises the one shared counter that the type 3 and 4 unlocks compare against. It grants
+    /// nothing itself; earned wings are handed over when the picker opens or shows the level.
     /// </summary>
     public static void AddAdCount()
     {
-        int Count = PlayerPrefs.GetInt(WingsVideoCountKey, 0);
+        int Count = GetAdCount();
         Count++;
         PlayerPrefs.SetInt(WingsVideoCountKey, Count);
     }
